Rebuilding a lift that has already been completed should leave it as clean as the first build did. Today each new build session gives the lift another PathCollision child and leaves the previous one in place. The new child also sits at a different offset from the root than the first one. While the rebuild is open, the queue panel can still appear as if the lift were running.

A lift should own one path collision object however often it is rebuilt, always with the same offset from its root. Its queue panel should stay hidden until the rebuild completes. First builds must behave as they do now.

Build treats a null m_liftBuilder as the start of a session. Inside that branch it creates the LiftBuilder and also a new GameObject named PathCollision, parents it to the lift and assigns its CollisionComponent to LiftPathCollision. Complete sets m_liftBuilder back to null, so the next Build takes the branch again. For the builder that is intended. For the collision child it is not: nothing in the branch looks for, reuses or destroys the child from the earlier session, and the comment above the condition says outright that another one is made.

The cause is that two lifetimes share one condition. A builder belongs to a session, while the path collision belongs to the lift. After three sessions the root carries three PathCollision children, and LiftPathCollision points only at the last. The first two keep whatever collision they were given, probably the path of an older layout, and nothing that goes through LiftPathCollision can reach them any more.

The placement is a second, quieter fault. The child is put at the world origin before the root moves, and then travels with the root. Suppose the root starts at the origin with no rotation and unit scale, and the first entry position projects to (100, 20, 50). The child gets a zero local offset and ends at (100, 20, 50), together with the root. Complete the lift and build again with an entry that projects to (120, 22, 50). The new child is placed at the world origin while the root stands at (100, 20, 50), so its local offset is (-100, -20, -50), and after the move it sits at (20, 2, 0). The old child meanwhile is at (120, 22, 50).

With one child kept for the life of the lift, the same two sessions end with a single PathCollision at (120, 22, 50), still on the root. That is the relation the first session set up, and repeated Build calls within a session already preserve it, because the root moves and the child follows. I take the first session's offset as the right one, since every lift gets it on its first build. How CollisionComponent uses its transform still has to be checked, but two different offsets for the same lift cannot both be meant.

I considered destroying the old child at the start of each session and creating a fresh one. That would cure the duplicates but not the offset, unless the placement changed too, and Unity's Destroy takes effect only at the end of the frame, so old and new collision would overlap for a while. Reuse is simpler and already has a precedent: within one session every Build after the first works on the same CollisionComponent. Carrying it into the next session asks nothing new of the component in kind, though any state that Complete leaves on it is worth a look.

The obvious test for reuse would be whether LiftPathCollision is null. I prefer a private m_pathCollision. LiftPathCollision can be reached from outside, and LiftBuilder sets ConstructionFlags through it, so a reference could have been put there by something other than this code. Today a first Build always replaces such a reference with its own child. Tracking only the child made here keeps that, and BeginSession then points LiftPathCollision at it. If the child has been destroyed, Unity's null comparison reports it as null and a new one is created.

The order inside the session start stays as it is: the builder is constructed first, then the collision is settled, then the root moves. The creation steps go into CreatePathCollision as they stand, including the placement at the world origin. On a first build the result is therefore the same object, name, parent and position as now. Build itself keeps only the question of whether a session is open.

The queue panel belongs to the same problem, because it is the other thing that ignores an open session. HasQueueDisplayed asks for a lift, an agent system, and either the waiting-line layer or this lift's selection. A lift that has been completed once probably keeps its agent system while it is rebuilt. If such a lift is selected during the rebuild, the property is true today, and the panel appears over a station that is being replaced or moved. Under the new condition it is false until Complete runs, and then follows the old rules again.

I could have hidden the panel whenever m_liftBuilder is set, but that would also reach a first build, which is meant to stay unchanged. So I record that a session has completed, and IsRebuilding needs both that record and an open builder. In a first session the flag is still false, so IsRebuilding is false and HasQueueDisplayed gives what it gives now. The flag is set after the builder's own Complete returns, so a failure there does not mark the lift as completed.

Callers need no change. Lift still calls Build and then Complete with the same signatures, and LiftBuilder still finds a component behind LiftPathCollision. One difference is noticeable: a reference to LiftPathCollision taken in one session stays the live one in the next, where today it would point at an abandoned child. The header comment and the one inside Build both describe the old behaviour, so they have to be corrected too.

A test should run Build and Complete twice with different entry positions, then check that exactly one child named PathCollision exists, that LiftPathCollision is the same component after both sessions, and that the child's local position is the same. A second case should select a completed lift with an agent system, open a new session, and expect the panel hidden until Complete and shown afterwards. A third should destroy the child between sessions and expect one replacement. A first build on a selected lift with an agent system should still show the panel, which pins down that only rebuilds are affected.

@@ -1,9 +1,10 @@
 /*
  * Scene-side root of one lift. Initialise stores the Lift, and Build must come after it because
- * Build reads Lift.Template. Build creates a LiftBuilder and a PathCollision child object on the
- * first call of a build session, moves the root onto the terrain at the entry position, then
- * resets and rebuilds. Complete finishes the builder and drops it, so the next Build starts a
- * fresh session. Update shows or hides the entry station's queue panel every frame.
+ * Build reads Lift.Template. Build creates a LiftBuilder on the first call of a build session,
+ * moves the root onto the terrain at the entry position, then resets and rebuilds. Complete
+ * finishes the builder and drops it, so the next Build starts a fresh session. The PathCollision
+ * child object is made by the first session and reused by every later one. Update shows or hides
+ * the entry station's queue panel every frame, and the panel stays hidden during a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,17 @@
     
     private LiftBuilder m_liftBuilder;
 
+    // The PathCollision child made by this component. It outlives the build sessions.
+    private CollisionComponent m_pathCollision;
+
+    // True once a build session has been completed, and never reset.
+    private bool m_hasBeenCompleted;
+
+    /// <summary>
+    /// A build session is open on a lift that an earlier session has already completed.
+    /// </summary>
+    private bool IsRebuilding { get => m_hasBeenCompleted && m_liftBuilder != null; }
+
     public void Start()
     {
 
@@ -51,19 +63,11 @@
     
     public void    Build(LiftBuildParameters parameters)
     {
-        // Complete sets the builder to null, so each Build after a Complete creates a new builder
-        // and another PathCollision child.
+        // Complete sets the builder to null, so the first Build after a Complete opens a new
+        // session.
         if (m_liftBuilder == null)
         {
-            m_liftBuilder = new LiftBuilder(this, Lift.Template);
-
-            GameObject meshCollGo = new GameObject("PathCollision");
-            meshCollGo.transform.SetParent(gameObject.transform, false);
-            // This places the child at the world origin for now. Moving the root on the next line
-            // carries the child along with it.
-            meshCollGo.transform.position = Vector3.zero;
-
-            LiftPathCollision = meshCollGo.AddComponent<CollisionComponent>();
+            BeginSession();
         }
 
         transform.position = World.UnmodifiedTerrain.Project(parameters.EntryPosition);
@@ -74,9 +78,10 @@
 
     /// <summary>
     /// The queue panel shows when the lift has an agent system and either the waiting-line layer is
-    /// active or this lift's selectable is the current selection.
+    /// active or this lift's selectable is the current selection. It never shows while a completed
+    /// lift is being rebuilt.
     /// </summary>
-    private bool HasQueueDisplayed { get => Lift != null && Lift.AgentSystem != null && (Game.LayerService.CurrentLayerType.Contains(typeof(LayerWaitingLine)) || Interface.SelectionService.Selection == Lift.BuildingController.Selectable); }
+    private bool HasQueueDisplayed { get => !IsRebuilding && Lift != null && Lift.AgentSystem != null && (Game.LayerService.CurrentLayerType.Contains(typeof(LayerWaitingLine)) || Interface.SelectionService.Selection == Lift.BuildingController.Selectable); }
 
     private void Update()
     {
@@ -97,6 +102,35 @@
         // Requires an earlier Build. Without one, m_liftBuilder is null here.
         m_liftBuilder.Complete();
         m_liftBuilder = null;
+        m_hasBeenCompleted = true;
+    }
+
+    /// <summary>
+    /// Opens a build session with a new builder. The path collision is created by the first session
+    /// and handed on to the later ones.
+    /// </summary>
+    private void BeginSession()
+    {
+        m_liftBuilder = new LiftBuilder(this, Lift.Template);
+
+        // Also true when the child has been destroyed since the last session.
+        if (m_pathCollision == null)
+        {
+            m_pathCollision = CreatePathCollision();
+        }
+
+        LiftPathCollision = m_pathCollision;
+    }
+
+    private CollisionComponent CreatePathCollision()
+    {
+        GameObject meshCollGo = new GameObject("PathCollision");
+        meshCollGo.transform.SetParent(gameObject.transform, false);
+        // This places the child at the world origin for now. Build moves the root afterwards, which
+        // carries the child along with it.
+        meshCollGo.transform.position = Vector3.zero;
+
+        return meshCollGo.AddComponent<CollisionComponent>();
     }
 
     /// <summary>
